Truncating a repository with a large working tree is slow because every commit's whole tree is walked again, even when a directory is identical to one already examined. The result should stay exactly the same, but unchanged directories should be looked at only once.

Both tree walkers recurse into every subtree on every visit. RecursivelyAddTreeItems only skips the dictionary insert when a SHA is already in treeItems, and still descends into that tree. RecursivelyCheckTreeItems does the same: when a subtree is already in treeItems or already in gitObjectDeleteList, it queues nothing but still walks all of that subtree's entries. Successive commits usually share almost all of their trees, so nearly all of this work is redundant. Each nested level also has to be loaded from the object database, so most of the truncation time goes on walking directories that have already been handled.

The structure lets me stop early. A tree's SHA fixes its whole contents. The first time a tree is recorded in treeItems, its contents are recursively recorded too. So if a subtree's SHA is already a key, everything under it is already there. The same holds for the delete walk. A subtree found in treeItems has no entry that could be queued. A subtree already in gitObjectDeleteList was walked right after it was first queued. In both cases I can continue to the next entry before recursing. Blobs, trees and commits cannot share a SHA, so the commit keys the caller puts into gitObjectDeleteList cannot mask a tree.

I considered caching visited trees in a separate set. That would duplicate what the two dictionaries already track, so I reuse them. Insertions happen in the same order as before, only without the dead visits. The enumeration order of gitObjectDeleteList, and so the deletion order, stays the same. The doc comments of both methods need to say that known subtrees are not descended into.

Example: three kept commits share a src tree with 500 files, and seven older commits have that same src tree. Today each of the seven older commits reads all 500 entries, about 3,500 lookups that queue nothing. With the new lines, each stops at the src entry because its SHA is already in treeItems, so it does one lookup each. If an older commit changes one file in src, the new src tree is queued and walked once. Only the changed blob is queued, and its unchanged siblings cost one lookup each. A test should compare gitObjectDeleteList and treeItems on a repository with shared and changed directories, and check they hold the same keys as under the current walkers.

@@ -64,19 +64,19 @@
         }
         /// <summary>
         /// Queues each object reached from the tree whose SHA is not in treeItems, skipping SHAs
-        /// already queued so a shared object is added only once.
+        /// already queued so a shared object is added only once. A subtree that is in treeItems or
+        /// already queued has had all of its contents handled, so it is not descended into again.
         /// </summary>
         private void RecursivelyCheckTreeItems(Tree tree, Dictionary<string, TreeEntry> treeItems, Dictionary<string, GitObject> gitObjectDeleteList)
         {
             foreach (TreeEntry treeEntry in tree)
             {
-                if (!treeItems.ContainsKey(treeEntry.Target.Sha))
-                {
-                    if (!gitObjectDeleteList.ContainsKey(treeEntry.Target.Sha))
-                    {
-                        gitObjectDeleteList.Add(treeEntry.Target.Sha, treeEntry.Target);
-                    }
-                }
+                string sha = treeEntry.Target.Sha;
+                if (treeItems.ContainsKey(sha) || gitObjectDeleteList.ContainsKey(sha))
+                {
+                    continue;
+                }
+                gitObjectDeleteList.Add(sha, treeEntry.Target);
                 if (treeEntry.TargetType == TreeEntryTargetType.Tree)
                 {
                     RecursivelyCheckTreeItems(treeEntry.Target as Tree, treeItems, gitObjectDeleteList);
@@ -85,16 +85,18 @@
         }
         /// <summary>
         /// Records every object reached from the tree under its SHA; the first entry seen for a SHA
-        /// is the one kept.
+        /// is the one kept. A subtree already recorded has all of its contents recorded too, so it
+        /// is not descended into again.
         /// </summary>
         private void RecursivelyAddTreeItems(Dictionary<string, TreeEntry> treeItems, Tree tree)
         {
             foreach (TreeEntry treeEntry in tree)
             {
-                if (!treeItems.ContainsKey(treeEntry.Target.Sha))
-                {
-                    treeItems.Add(treeEntry.Target.Sha, treeEntry);
-                }
+                if (treeItems.ContainsKey(treeEntry.Target.Sha))
+                {
+                    continue;
+                }
+                treeItems.Add(treeEntry.Target.Sha, treeEntry);
                 if (treeEntry.TargetType == TreeEntryTargetType.Tree)
                 {
                     RecursivelyAddTreeItems(treeItems, treeEntry.Target as Tree);
